cBitmap.Draw can only paint a bitmap as an opaque copy, because the raster operation handed to BitBlt is fixed. Callers that want to combine a bitmap with what is already on the device context (ANDing a mask, ORing an image over it, or XOR-ing a highlight) have to leave the class and blit the handle themselves. I would like to choose the raster operation per bitmap, both when it is constructed and later, and have Draw use it. Existing callers that pass nothing must keep the plain copy they get today.

Right now Draw checks the handle, clamps nWidth and nHeight to the bitmap's dimensions taken from Size, makes a compatible memory DC, selects hBitmap into it, and calls BitBlt with SRCCOPY as the last argument. It then selects the old object back and deletes the DC. SRCCOPY is the only combination the class can produce. A cBitmap that holds a mask or an overlay is of no use to Draw, even though the memory-DC work around BitBlt is the same whatever the raster operation is. Only that final argument needs to vary.

The constructor uses the Clipper calling convention. Its attribute names two parameters, "xResourceID" and "nLoadOption". It reads them from b by position, runs Default on the load option, and in the finally block writes the defaulted value back into b when the caller supplied that slot. This pattern is built to take more trailing arguments. A third named parameter, "nRasterOp", fits beside the load option. It gets the same treatment: read from b[2] when present, otherwise NIL, defaulted to SRCCOPY, and written back only if 3 <= nArgCount. Because it comes last, every existing call keeps its meaning. new cBitmap(900), the pointer form built from CreateBitmap, and the file-path form all pass one argument. They reach the Default with NIL and end up with SRCCOPY.

Setting the operation only at construction is not enough. A bitmap is often loaded once and drawn in different ways, for example drawn with SRCAND as a mask and then re-drawn opaquely. So I also want a public RasterOperation property with a getter and a setter over a protected uint field, dwRop, declared next to hBitmap. I choose a property over an extra Draw parameter because Draw is virtual and already takes seven positional arguments. Changing its signature would risk any override elsewhere in the program, and every existing Draw call would have to stay exactly as it is. A per-instance setting leaves Draw's signature alone.

I want a zero value to behave predictably. Draw already treats a width or height of 0 as "use the whole bitmap", so a zero raster operation should mean "the default" rather than being passed raw to BitBlt. The setter maps 0 to SRCCOPY. The constructor assigns through the setter after Default has replaced NIL, so an explicit 0 and a missing argument both give SRCCOPY. Default on its own would not cover the explicit 0, which is why the zero check sits in the setter and not only in the constructor.

For types, uiLoadOption is already obtained by casting the defaulted usual to uint, and I cast the raster operation the same way. BitBlt already receives SRCCOPY directly, so a uint value there matches what it accepts today. The ternary in the setter mixes SRCCOPY with a uint value, and that is fine whether the constant is declared as uint or as an in-range integer constant.

Here is one example. Today new cBitmap(900, 0, SRCINVERT) gives nArgCount 3. The code reads b[0] and b[1], never looks at b[2], and Draw later blits with SRCCOPY, so the third argument is silently ignored. With the change, nRasterOp is SRCINVERT, dwRop becomes SRCINVERT, and the same Draw(hDC, 5, 6, 100, 0, 0, 0) XORs the bitmap onto the destination. Width still clamps to the bitmap's own width, because that code is untouched. A second example: new cBitmap(900) followed by oBitmap.RasterOperation = 0 reads back SRCCOPY and draws exactly as now.

Edge cases include the pointer form, where the constructor just adopts an existing handle. The raster operation is independent of how the handle was obtained, so it is set in that branch as well. The assignment sits after the load option handling and before the branching. Destroy clears hBitmap but leaves dwRop alone. That is harmless, because Draw returns false on a null handle before it reaches BitBlt. If LoadImage fails, the field is already set, which does no harm either. The write-back in finally now covers two optional slots, and each is guarded by its own count check, so b is never indexed past its length.

Comments have to follow the behaviour. The header paragraph says Draw copies the bitmap, and it should now say that Draw combines it through the chosen operation. The finally comment speaks of "the defaulted option" and "a second argument", which will be too narrow. The BitBlt call deserves a short note that it uses the instance's operation.

Tests should pin down several things. A bitmap built with one or two arguments reports RasterOperation equal to SRCCOPY. A third argument such as SRCAND is reflected by the property. Setting the property to 0 reads back SRCCOPY. Drawing with SRCINVERT twice over the same area restores the original pixels, and that is an easy check against a memory DC. The existing GDI assertions on Size, Draw after Destroy, and the image list additions should keep passing unchanged. cImageList.AddMasked and the push button's Bitmap property probably use the handle directly rather than Draw, so they should be unaffected. That is worth a quick check.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GDI bitmap handle held in hBitmap. The constructor gets the handle in one of three ways:
  * from a pointer, from a file path, or from a resource. Size reads the bitmap's dimensions back
- * through GetObject. Draw copies the bitmap onto a device context through a temporary memory DC.
+ * through GetObject. Draw copies the bitmap onto a device context through a temporary memory DC,
+ * combining it with the destination through the raster operation given as the constructor's third
+ * argument or set later through RasterOperation (SRCCOPY when none, or 0, is given).
  * Destroy, which the finalizer also runs, deletes the handle; after that, Size returns null and
  * Draw returns false.
  */
@@ -16,6 +18,8 @@
 namespace Classmate {
 	public class cBitmap {
 		protected unsafe void* hBitmap;
+		// Raster operation that Draw passes to BitBlt; never 0, SRCCOPY by default.
+		protected uint dwRop;
 		public virtual unsafe cDimension Size {
 			get { 
 				if (this.hBitmap == null)
@@ -28,8 +32,16 @@
 			}
 		}
 
+		// The raster operation Draw uses to combine the bitmap with the destination, such as
+		// SRCCOPY, SRCAND, SRCPAINT or SRCINVERT. It applies to every later Draw call. A value
+		// of 0 means the default, SRCCOPY, the same way a width of 0 means the full width.
+		public virtual uint RasterOperation {
+			get { return this.dwRop; }
+			set { this.dwRop = value == 0 ? SRCCOPY : value; }
+		}
+
 		#region Constructor & Destructor
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "xResourceID", "nLoadOption" })]
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "xResourceID", "nLoadOption", "nRasterOp" })]
 		public unsafe cBitmap(params __Usual[] b)
 		{
 			int nArgCount;
@@ -39,11 +51,17 @@
 				nArgCount = b.Length;
 			var xResourceID = nArgCount >= 1 ? b[0] : __Usual._NIL;
 			var nLoadOption = nArgCount >= 2 ? b[1] : __Usual._NIL;
+			var nRasterOp = nArgCount >= 3 ? b[2] : __Usual._NIL;
 			try {
 				// Default turns a NIL load option into 0, so the uint cast below always has a
 				// number.
 				Default (ref nLoadOption, 0);
 				uint uiLoadOption = (uint)nLoadOption;
+				// A NIL raster operation becomes SRCCOPY, and the setter maps an explicit 0 to
+				// SRCCOPY as well, so Draw keeps plain copying unless asked otherwise. This holds
+				// for every kind of xResourceID, including an adopted handle.
+				Default (ref nRasterOp, SRCCOPY);
+				this.RasterOperation = (uint)nRasterOp;
 				if ( IsPtr(xResourceID) ) { 
 					// A pointer is taken as an existing bitmap handle, and from here on Destroy
 					// deletes it.
@@ -72,10 +90,12 @@
 				}
 			}
 			finally {
-				// The defaulted option is written back only when the caller passed a second
+				// Each defaulted option is written back only when the caller passed that
 				// argument; otherwise b has no slot for it.
 				if ( 2 <= nArgCount )
 					b[1] = nLoadOption;
+				if ( 3 <= nArgCount )
+					b[2] = nRasterOp;
 			}
 		}
 
@@ -109,7 +129,9 @@
 			// The previous object is selected back before DeleteDC, so the memory DC is not
 			// deleted with the bitmap still selected.
 			var hOldBitmap = VOWin32APILibrary.Functions.SelectObject(hSubDC, hBitmap);
-			VOWin32APILibrary.Functions.BitBlt(hDC, nX, nY, nWidth, nHeight, hSubDC, nStartCol, nStartRow, SRCCOPY);
+			// The bitmap is combined with the destination through the chosen raster operation,
+			// which is SRCCOPY unless the constructor or RasterOperation set another.
+			VOWin32APILibrary.Functions.BitBlt(hDC, nX, nY, nWidth, nHeight, hSubDC, nStartCol, nStartRow, this.dwRop);
 			VOWin32APILibrary.Functions.SelectObject(hSubDC, hOldBitmap);
 			VOWin32APILibrary.Functions.DeleteDC(hSubDC);
 			return true;
